Operators get no notice before the idle timeout fires: the watcher goes straight from counting idle minutes to raising the elapsed event. Someone who is reading a screen without touching the mouse therefore has no chance to react first.

Let an application ask for a warning a chosen number of seconds before the timeout, including how many seconds remain. If input arrives after the warning, the application must also be told, so that it can take its notice down. The warning comes once per idle period and is off by default, and applications that do not ask for it see no difference.

The watcher has two waits, named in `IdleTimeWatcherState`: `WaitForUserActivity` and `WaitForUserIdleTimeout`. While it waits for idleness, each pass asks only whether `Last()` has reached `IdleTimeout`. If it has, the elapsed event is raised, and if not, the state is set to `WaitForUserIdleTimeout` again. Nothing lies between "not yet" and "elapsed", so an application cannot say that the timeout is close.

An application could build its own countdown, but it would need its own reading of the last system input and its own polling, and the two clocks could disagree about when the timeout falls. The watcher already holds both the idle time and the limit, so the warning belongs here.

The first obstacle is resolution. `Last()` divides the milliseconds by 1000 and then by 60, so it returns whole minutes. With an `IdleTimeout` of 5 it returns 4 from 240 seconds of idleness up to 299, and nothing in that result tells 240 from 275. I therefore split the calculation: `LastSeconds()` returns the milliseconds divided by 1000, and `Last()` returns that divided by 60. Integer division in two steps gives the same minutes as before, so 150000 ms still yields 2, as the existing comment says.

The second question is where to keep the fact that a warning has been given. A separate boolean would work, but the class already records its progress in `m_internalState`, and a flag beside it would allow combinations that mean nothing, such as a warning pending while the watcher waits for the user to come back. I add a third state, `WaitForIdleTimeoutAfterWarning`, and let the switch send it to the same `WaitForUserIdleTimeout()` method. Both states ask the same first question, whether the timeout has elapsed, so one method keeps that decision in one place.

In that method I read the idle time once per pass and use that value for every comparison. Calling `Last()` for the timeout and then `LastSeconds()` for the warning would take two samples. The timeout could be crossed between them, and the warning would then announce zero seconds left. With a single sample, `idleSeconds / 60 >= IdleTimeout` being false means that at least one second remains for any normal timeout.

The application turns the feature on through `IdleWarningSeconds`, which defaults to 0, meaning no warning. Seconds are the right unit because `IdleTimeout` counts in minutes, and a notice is usually wanted for less than a minute. Two events go with it: `OnIdleTimeoutWarningEvent` carries the seconds left, and `OnIdleTimeoutWarningCancelledEvent` says that the countdown no longer applies. Without the second one, an application that shows a notice would have to watch for input itself in order to remove it.

Take `IdleTimeout` at 5, `IdleWarningSeconds` at 30 and a last input 275000 ms ago. At present `Last()` gives 4, which is below 5, so the pass only sets the state to `WaitForUserIdleTimeout`, and the application hears nothing. With the new lines `LastSeconds()` gives 275, and 275 / 60 is still 4, so the timeout has not elapsed. Then 300 minus 275 leaves 25, which is within 30, so the warning is raised with 25 and the state moves on. In practice the first pass inside the period normally comes nearer to 270 seconds, so the usual figure is close to 30.

Suppose the user then moves the mouse and the next pass reads 1 second of idleness. Now 299 seconds remain, which is more than 30, so the method reaches its last branch. It finds the state left by the warning, goes back to `WaitForUserIdleTimeout` and raises the cancelled event once. If no input comes and the idle time reaches 300 seconds, the first branch is taken exactly as it would be without a warning, and no cancellation is raised, because the elapsed event itself ends the countdown.

I test for leaving the warning period rather than comparing with the idle time recorded when the warning went out. This needs no extra field, and it also behaves sensibly when settings change while the watcher runs. If `IdleTimeout` is raised from 5 to 30 after a warning, the remaining time jumps above the period, so the notice is withdrawn and a fresh one comes at the proper moment. Setting `IdleWarningSeconds` back to 0 withdraws it as well.

A warning period as long as the whole timeout makes no sense: it would be open from the first second, and no input could ever close it. `IsInWarningPeriod` therefore ignores a value that is not smaller than the timeout in seconds. Throwing from the property setter would be stricter, but the two properties can be set in either order, so a valid pair could be refused halfway through. At the other end, passes are more than a second apart, because the loop waits 100 ms and then sleeps for 1000 ms, so a period of one second can fall between two passes. The property comment states both limits.

The new events are raised in the way the elapsed event already is: in the completion handler of a `BackgroundWorker`, while the watcher thread waits for it to finish. I put that into `RaiseAndWait`, since two more copies of the pattern would be hard to justify. Waiting keeps the order strict, so a cancellation can never overtake its warning. The cost is that a warning handler which shows a modal dialog and waits for an answer holds up the watcher, and the timeout cannot elapse until it returns. I say so in the comment on the event, because a dialog is the obvious thing to write there.

If a warning period is configured but nobody subscribes to the warning, one trace warning is written and the state still advances. Staying in the old state would repeat that message on every pass until the timeout. A missing subscriber for the cancellation is not logged, since an application may be content with a notice that closes by itself.

A failed input query leaves the idle time at 0, which looks like fresh input. During a countdown it would cancel the warning, and the next good reading would raise it again. That seems acceptable to me and matches how such a failure already counts against the timeout. The runtime application calls `Stop()` on the shared instance. Stopping during a countdown raises no cancellation, which is probably harmless if that call belongs to shutdown, though an application that stops the watcher earlier should close its own notice.

The tests should pin down the transitions, which calls for a controllable idle time because the real one comes from the system. With the warning at 0, no new event may appear at any idle time. With 5 minutes and 30 seconds, 269 seconds should give nothing, 270 a single warning with 30, a later 280 no second warning, a drop to 1 exactly one cancellation, and 300 only the elapsed event. A warning of 60 seconds against a timeout of one minute should raise nothing before the timeout.

@@ -1,8 +1,10 @@
 /*
  * Watches system-wide user input on a dedicated thread and raises an event when no input has
  * arrived for IdleTimeout minutes. On the next input it raises a second event and waits for that
- * handler to report a passed password check before watching for idleness again. The two waits form
- * a state machine held in m_internalState, which the watcher thread reads and the event-completion
+ * handler to report a passed password check before watching for idleness again. With
+ * IdleWarningSeconds set, a warning event comes that many seconds before the timeout, and a
+ * cancelled event follows if input arrives in time. The waits form a state machine held in
+ * m_internalState, which the watcher thread reads and which both it and the event-completion
  * handlers write. Callers get the shared instance, set IdleTimeout to a nonzero value, then call
  * Start; with IdleTimeout at zero, Start and Stop do nothing.
  */
@@ -32,11 +34,25 @@
         enum IdleTimeWatcherState
         {
             WaitForUserActivity,
-            WaitForUserIdleTimeout
+            WaitForUserIdleTimeout,
+            WaitForIdleTimeoutAfterWarning
         };
 
         public delegate void OnIdleTimeoutElapsed();
         public event OnIdleTimeoutElapsed OnIdleTimeoutElapsedEvent;
+
+        /// <summary>
+        /// Raised once per idle period, IdleWarningSeconds before the timeout. The watcher waits for
+        /// the handler, so a handler that blocks (a modal dialog, for example) delays the timeout.
+        /// </summary>
+        public delegate void OnIdleTimeoutWarning(int secondsLeft);
+        public event OnIdleTimeoutWarning OnIdleTimeoutWarningEvent;
+
+        /// <summary>
+        /// Raised when the warning no longer applies because input arrived before the timeout.
+        /// </summary>
+        public delegate void OnIdleTimeoutWarningCancelled();
+        public event OnIdleTimeoutWarningCancelled OnIdleTimeoutWarningCancelledEvent;
 
         public delegate void OnUserActivityAfterIdleTimeout(ref OnUserActivityAfterIdleTimeoutEventArgs arg);
         public event OnUserActivityAfterIdleTimeout OnUserActivityAfterIdleTimeoutEvent;
@@ -47,6 +63,17 @@
         volatile IdleTimeWatcherState m_internalState;
 
         public int IdleTimeout
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Seconds before the idle timeout at which the warning is raised; 0, the default, means no
+        /// warning. A value not smaller than the whole timeout is ignored. Input is checked a little
+        /// less than once per second, so a warning of one second can be missed.
+        /// </summary>
+        public int IdleWarningSeconds
         {
             get;
             set;
@@ -71,6 +98,7 @@
                             WaitForUserActivity();
                             break;
                         case IdleTimeWatcherState.WaitForUserIdleTimeout:
+                        case IdleTimeWatcherState.WaitForIdleTimeoutAfterWarning:
                             WaitForUserIdleTimeout();
                             break;
                     }
@@ -121,7 +149,9 @@
 
         private void WaitForUserIdleTimeout()
         {
-            if (Last() >= IdleTimeout)
+            // One sample serves all comparisons of this pass.
+            var idleSeconds = LastSeconds();
+            if (idleSeconds / 60 >= IdleTimeout)
             {
                 var idleCompletedEvent = new ManualResetEvent(false);
                 var onIdleTimeoutElapsed = new BackgroundWorker();
@@ -142,10 +172,60 @@
 
                 idleCompletedEvent.WaitOne();
             }
+            else if (IsInWarningPeriod(idleSeconds))
+            {
+                if (m_internalState != IdleTimeWatcherState.WaitForIdleTimeoutAfterWarning)
+                {
+                    // The state moves on even without a subscriber, so the missing handler is
+                    // logged once and not on every pass.
+                    m_internalState = IdleTimeWatcherState.WaitForIdleTimeoutAfterWarning;
+                    var secondsLeft = IdleTimeout * 60 - idleSeconds;
+                    RaiseAndWait(() =>
+                    {
+                        if (OnIdleTimeoutWarningEvent == null)
+                            Log.TraceWarning(Log.System, new Exception("failed to handle OnIdleTimeoutWarningEvent"));
+                        else
+                            OnIdleTimeoutWarningEvent(secondsLeft);
+                    });
+                }
+            }
             else
             {
+                var warningRaised = m_internalState == IdleTimeWatcherState.WaitForIdleTimeoutAfterWarning;
                 m_internalState = IdleTimeWatcherState.WaitForUserIdleTimeout;
-            }
+                if (warningRaised)
+                {
+                    RaiseAndWait(() =>
+                    {
+                        if (OnIdleTimeoutWarningCancelledEvent != null)
+                            OnIdleTimeoutWarningCancelledEvent();
+                    });
+                }
+            }
+        }
+
+        private bool IsInWarningPeriod(int idleSeconds)
+        {
+            var timeoutSeconds = IdleTimeout * 60;
+            return IdleWarningSeconds > 0
+                && IdleWarningSeconds < timeoutSeconds
+                && timeoutSeconds - idleSeconds <= IdleWarningSeconds;
+        }
+
+        // Calls raise in the completion handler of a BackgroundWorker without DoWork, as for the
+        // timeout event, and blocks the watcher thread until it has returned.
+        private void RaiseAndWait(Action raise)
+        {
+            var completedEvent = new ManualResetEvent(false);
+            var worker = new BackgroundWorker();
+            worker.RunWorkerCompleted += (o, e) =>
+            {
+                raise();
+                completedEvent.Set();
+            };
+            worker.RunWorkerAsync();
+
+            completedEvent.WaitOne();
         }
 
         public void Start()
@@ -168,6 +248,14 @@
         /// gives 150000 / 1000 / 60 = 2; a failed call leaves the result at 0.
         /// </summary>
         private int Last()
+        {
+            return LastSeconds() / 60;
+        }
+
+        /// <summary>
+        /// Returns whole seconds since the last input, or 0 if the call fails.
+        /// </summary>
+        private int LastSeconds()
         {
             var result = 0;
             var lastInputInfo = new LASTINPUTINFO();
@@ -186,7 +274,7 @@
 
             if (result <= 0)
                 return 0;
-            return result / 1000 / 60;
+            return result / 1000;
         }
     }
 }
